Image borders sometimes show up along the outer edge of the composed image where no image edge actually lies. When a source image's rectangle reaches past the composed image, or lies wholly outside it, the band for an edge that is off the canvas still gets painted as a one-pixel strip on the last row or column (or on row/column 0). This leaves stray lines in exported tiles and height maps. Bands that fall outside the image should draw nothing. Bands that are partly inside should be cut at the image edge, as they are today.

The static FillImageBoundary works out four bands per rectangle: top, bottom, left and right. It clamps every coordinate with Math.Min( Math.Max( min, v ), max ), which pushes both ends of each range into the image. Its summary says that ranges inverted by clamping make the delegate loops do nothing. Clamping both ends into the same interval almost never inverts a range, though. When a band lies entirely beyond one side, both ends are pushed onto the same boundary value, and the result is a valid one-row or one-column range.

Take a 100×100 image, a rect with Left 10, Top 90, width 50, height 20 (so Bottom 110), and lineWidth 2. The real bottom edge sits between rows 109 and 110, outside the canvas. Today the bottom band gives y0 = min(max(0, 108), 99) = 99 and y1 = min(max(0, 111), 99) = 99. Row 99 is filled across columns 8..61, which draws a border line on a row that is really the interior of that image. The same happens horizontally. For a rect with Left −80 and width 50 (Right −30), clippedRight becomes min(max(0, −29), 99) = 0. The top and bottom bands then paint column 0, and the right band gives x0 = x1 = 0 and paints column 0 as well. Both the display-format delegates and the float delegate in FillHeightImageBoundary go through this routine, so height maps pick up the same stray strips of fillValue.

The cause is the double-sided clamp. What the code wants is the intersection of each band with the image. For an interval that means raising only the lower end to the first valid index and lowering only the upper end to the last valid index. If the band misses the image, the lower end ends up above the upper end. Every FillRectangle delegate loops with y <= y1 and x <= x1, so an inverted range already draws nothing. The summary comment assumed exactly this; the clamp just never produced it.

I could instead add explicit checks that skip a band when the rect is outside the image, or skip the call when the band is empty. That means extra comparisons per edge that duplicate what the one-sided clamp gives for free. One-sided clamping keeps the routine's shape, fixes all four bands and the two shared extents (clippedLeft/clippedRight, clippedTop/clippedBottom) in the same way, and never produces an index below 0 or above the last row or column. That last point matters, because the delegates index rows as Height − y − 1 and would otherwise read outside the buffer.

Partially visible bands must keep their current behaviour. In the first example the left band's rows are clippedTop = max(0, 92) = 92 and clippedBottom = min(107, 99) = 99, the same as before. So a rect running off the bottom still has its left and right edges drawn down to the last row. The worked example in the summary (Left 10, Top 20, 50×30, lineWidth 2, all inside the image) gives the same numbers under both formulas, so that part of the comment stays. The sentence about inverted ranges needs rewording, because it now describes the actual mechanism.

Edge cases: when lineWidth is larger than half the rect height, clippedTop exceeds clippedBottom. The left and right bands are then empty, and the horizontal bands already cover everything, as today. When imageWidth or imageHeight is zero, maxX or maxY is −1 and every range is empty, whereas the old clamp would have produced −1..−1 for every range, which is not empty. Rectangles exactly flush with the canvas, such as Bottom equal to imageHeight, give y0 = 98 and y1 = 99 for lineWidth 2 under both formulas. Tiles that fit the canvas are unaffected.

Nothing outside this routine has to change. The callers pass width, height, rect, lineWidth and a delegate exactly as before, and the delegate contract (inclusive ranges) stays.

A test should pin down three things with a recording delegate. A rect whose bottom edge lies below the canvas gets no bottom band but keeps full-height side bands. A rect wholly left of the canvas produces only empty ranges. The summary's in-image example still yields rows 18..21 and 48..51 over columns 8..61, and columns 8..11 and 58..61 over rows 22..47.

@@ -382,8 +382,10 @@
 		/// clamped to the image. For a rect with Left 10, Top 20, width 50, height 30 and lineWidth
 		/// 2, the top band is rows 18..21 and the bottom band rows 48..51, both over columns 8..61.
 		/// The left band is columns 8..11 and the right band 58..61, both over rows 22..47, so
-		/// corners are filled only by the horizontal bands. Ranges inverted by clamping make the
-		/// delegate loops do nothing.
+		/// corners are filled only by the horizontal bands. Each range is clamped on one side only:
+		/// the lower end is raised to 0 and the upper end lowered to the last row or column. A band
+		/// lying wholly outside the image therefore gets an inverted range, and the delegate loops
+		/// do nothing instead of painting the edge row or column of the image.
 		/// </summary>
 		private static void FillImageBoundary( int imageWidth, int imageHeight, Rectangle rect, int lineWidth, FillRectangle fillRectangle )
 		{
@@ -392,40 +394,42 @@
 			int minX = 0;
 			int maxX = imageWidth - 1;
 
-			int clippedLeft = Math.Min( Math.Max( minX, rect.Left - lineWidth ), maxX );
-			int clippedRight = Math.Min( Math.Max( minX, rect.Right - 1 + lineWidth ), maxX );
+			// Clamp only the side that can leave the image so that off-image bands stay empty
+			// rather than collapsing onto the border row or column.
+			int clippedLeft = Math.Max( minX, rect.Left - lineWidth );
+			int clippedRight = Math.Min( rect.Right - 1 + lineWidth, maxX );
 
 			// 上
 			{
-				int y0 = Math.Min( Math.Max( minY, rect.Top - lineWidth ), maxY );
-				int y1 = Math.Min( Math.Max( minY, rect.Top + lineWidth - 1 ), maxY );
+				int y0 = Math.Max( minY, rect.Top - lineWidth );
+				int y1 = Math.Min( rect.Top + lineWidth - 1, maxY );
 
 				fillRectangle( y0, y1, clippedLeft, clippedRight );
 			}
 
 			// 下
 			{
-				int y0 = Math.Min( Math.Max( minY, rect.Bottom - lineWidth ), maxY );
-				int y1 = Math.Min( Math.Max( minY, rect.Bottom + lineWidth - 1 ), maxY );
+				int y0 = Math.Max( minY, rect.Bottom - lineWidth );
+				int y1 = Math.Min( rect.Bottom + lineWidth - 1, maxY );
 
 				fillRectangle( y0, y1, clippedLeft, clippedRight );
 			}
 
-			int clippedTop = Math.Min( Math.Max( minY, rect.Top + lineWidth ), maxY );
-			int clippedBottom = Math.Min( Math.Max( minY, rect.Bottom - lineWidth - 1 ), maxY );
+			int clippedTop = Math.Max( minY, rect.Top + lineWidth );
+			int clippedBottom = Math.Min( rect.Bottom - lineWidth - 1, maxY );
 
 			// 左
 			{
-				int x0 = Math.Min( Math.Max( minX, rect.Left - lineWidth ), maxX );
-				int x1 = Math.Min( Math.Max( minX, rect.Left + lineWidth - 1 ), maxX );
+				int x0 = Math.Max( minX, rect.Left - lineWidth );
+				int x1 = Math.Min( rect.Left + lineWidth - 1, maxX );
 
 				fillRectangle( clippedTop, clippedBottom, x0, x1 );
 			}
 
 			//右
 			{
-				int x0 = Math.Min( Math.Max( minX, rect.Right - lineWidth ), maxX );
-				int x1 = Math.Min( Math.Max( minX, rect.Right + lineWidth - 1 ), maxX );
+				int x0 = Math.Max( minX, rect.Right - lineWidth );
+				int x1 = Math.Min( rect.Right + lineWidth - 1, maxX );
 
 				fillRectangle( clippedTop, clippedBottom, x0, x1 );
 			}
